When an exported voucher row uses an account code that has no name in the account table, the account name goes into the interface file blank and the user is never told. They only find out later, when they import the file or look through it by hand.

After a successful export, by either the template or the fallback route, the user should see one warning that says how many account codes have no name and which ones they are. It must stay readable when there are many. The exported file itself must not change, and exports with every name present should show nothing extra.

Both writers look up the account name the same way. They trim facctid into ls_account, select the rows of ldt_account whose Subject_ID equals it, take the first Subject_Name, and fall back to an empty string with ?? "". That fallback is reasonable, because one unknown account should not stop a whole batch of vouchers. The trouble is that nothing records that it happened, so a row with a gap looks the same to the user as a complete one.

Take two rows, one with facctid "1002", which is in the table as 银行存款, and one with "9999", which is not. Under the present lines ls_AccountName is "银行存款" for the first and "" for the second, and the export goes on without a word about the second. Under the new lines the two values are identical to before, but "9999" is also remembered. Once the export has succeeded, a warning says that 1 account code has no name and shows 9999.

I keep the blank name in the file instead of writing a placeholder such as "未知科目" into it. A placeholder would be visible, but it would put invented text into data that another program imports, and it would be harder to spot as a fault than a dialog. Refusing to export is also too strong, since the account code is still written and may well be enough for the import. A warning leaves that decision with the user.

The codes go into a list on the instance, which both writers fill through one small method called directly after the lookup. Passing a list through the two private writers would work as well, but it would widen both signatures for something that is only a message. Running a separate check over the table before the export would repeat the lookup and could drift away from what the writers really do. Since the list outlives a single call, Interface_File_tplus clears it first. Otherwise a second export from the same object could report accounts left over from the first one.

The warning is shown right after NextVoucherNum is written to the ini file. I choose that spot because it is probably reached only when one of the writers has succeeded, so both routes share a single call and a failed export does not get a remark about a file that does not exist. Placing it after IniWriteValue also means the counter is already stored while the dialog waits for an answer. It is a separate box with a warning icon, so whatever result message comes earlier keeps its wording.

A few inputs need care. The same account often appears on many rows, so each code is listed once. A row whose facctid is blank after trimming would add an invisible entry, so it is listed as （空）. An account that is in the table with a blank Subject_Name also ends up as "", and it is reported too, because the result in the file is the same. For that reason the text says the code has no corresponding name, and does not claim that the account is missing.

The list can also get long. If the account table came back empty, every code in the export would qualify, and a message box with hundreds of codes is useless. The dialog therefore shows at most ten codes and adds 等 when there are more, while the count is always the full one. With twelve nameless accounts the user reads 12 and sees the first ten, in the order in which the rows were exported.

A test should pin down that a matched account adds nothing, that "9999" on three rows is listed once, that a blank code appears as （空）, and that a second export starts with an empty list. It should also cover exactly ten codes, which get no 等, and eleven, which do. Both writers need the case with an unknown account, since each has its own lookup. In both, the exported account name for that row should still be an empty string.

@@ -9,6 +9,7 @@
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
         /// </summary>
         public void Interface_File_tplus(DataTable dt)
         {
+            // Each export reports only its own accounts.
+            lst_noname.Clear();
             //1--调用模版写文件成功;0--模版未生成接口文件;-1--调用模版写文件失败
             int l_result = 0; 
             string ls_msg = "";
@@ -72,7 +75,45 @@
                 // like the template, is looked up there rather than beside the executable.
                 MideVelIniFile jarincini = new MideVelIniFile(Environment.CurrentDirectory + "\\MideVel.ini");
                 jarincini.IniWriteValue("app_env", "NextVoucherNum", MideVelParm.NextVoucherNum.ToString());
-            }
+                ShowNoNameAccounts();
+            }
+        }
+
+        // Account codes written with an empty name in the current export, each listed once.
+        private readonly List<string> lst_noname = new List<string>();
+
+        /// <summary>
+        /// Remembers the account code if its name is empty.
+        /// </summary>
+        private void AddNoNameAccount(string as_account, string as_account_name)
+        {
+            if (as_account_name != "")
+            {
+                return;
+            }
+            // A blank code is listed as （空） so that it can be seen in the dialog.
+            string ls_code = as_account == "" ? "（空）" : as_account;
+            if (!lst_noname.Contains(ls_code))
+            {
+                lst_noname.Add(ls_code);
+            }
+        }
+
+        /// <summary>
+        /// Warns about the remembered accounts; shows at most ten codes but always the full count.
+        /// </summary>
+        private void ShowNoNameAccounts()
+        {
+            if (lst_noname.Count == 0)
+            {
+                return;
+            }
+            string ls_codes = string.Join("、", lst_noname.Take(10).ToArray());
+            if (lst_noname.Count > 10)
+            {
+                ls_codes += "等";
+            }
+            MessageBox.Show("有" + lst_noname.Count.ToString() + "个科目编码没有对应的科目名称，接口文件中的科目名称为空：\n\n" + ls_codes + "\n\n请核对科目资料后再导入。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         //写凭证到模块导入到软件中
         private int WriteExcel_tplus(DataTable dt,string as_file_name,ref string as_msg)
@@ -173,8 +214,10 @@
                     // 000042 and then 0042.
                     ls_voucherno = "0000" + dt.Rows[i]["fnum"].ToString().Trim();
                     ls_account = dt.Rows[i]["facctid"].ToString().Trim();
-                    // An account with no row in the account table gets an empty name.
+                    // An account with no row in the account table gets an empty name and is noted
+                    // for the warning after the export.
                     ls_AccountName = ldt_account.Select("Subject_ID='" + ls_account.Replace("'", "''") + "'").Select(r => r["Subject_Name"].ToString().Trim()).FirstOrDefault() ?? "";
+                    AddNoNameAccount(ls_account, ls_AccountName);
                     if (dt.Rows[i]["fdc"].ToString().Trim() == "D")
                     {
                         ls_Direction = "借方";
@@ -453,8 +496,10 @@
             {
                 ls_voucherno = "0000" + dt.Rows[i]["fnum"].ToString().Trim();
                 ls_account = dt.Rows[i]["facctid"].ToString().Trim();
-                // An account id with no match gets an empty name, as in the template path.
+                // An account id with no match gets an empty name and is noted for the warning, as
+                // in the template path.
                 ls_AccountName = ldt_account.Select("Subject_ID='" + ls_account.Replace("'", "''") + "'").Select(r => r["Subject_Name"].ToString().Trim()).FirstOrDefault() ?? "";
+                AddNoNameAccount(ls_account, ls_AccountName);
                 // fdc is trimmed, as in the template path.
                 if (dt.Rows[i]["fdc"].ToString().Trim() == "D")
                 {
